After the compatibility helper exits, the launcher looks up game processes only once, by name. If the game has not appeared yet, or never starts because the helper failed, the launcher removes the bundled font right away and exits with code 0. No message is shown. It also waits on any running copy with the same name, even one started from another folder. The launcher should give the game a short time to appear and wait only for the copy in its own folder. If the game never appears, it should report the failure with an error box and exit code 1.

Today, after `p.WaitForExit()` returns for LEProc, the launcher calls `Process.GetProcessesByName` once, using the exe name without its extension, and waits on whatever it gets back. Then it returns 0, and the finally block removes MRFont. The comment says LEProc starts the game and exits at once, but it does not promise the game process is already there at that moment. If the lookup runs a little early, the list is empty and the font is removed while the game is still starting. If LEProc fails to start the game at all, the list is also empty. The user then sees nothing: no game, no error box, and exit code 0, even though the launcher has a clear error path for every other failure.

Take a concrete case where LEProc exits and no `magicaride_main` process ever appears. Today the foreach runs zero times and Main returns 0 right away. With the change, the launcher polls every 250 ms until `GameStartTimeoutMs`, 10000 ms, has passed. Then it throws an InvalidOperationException, which the existing catch turns into the usual error box, and Main returns 1. The finally block still removes the font, because `addedFonts` is true.

Now take a second case. An older copy of the game is running from a different folder while the player starts this one. Today the launcher waits on both processes, so it stays open until both close. With the change, it keeps only processes whose main module path matches `exe`, using a case-insensitive full-path comparison, and waits on the local copy alone.

I am putting the lookup in a small helper next to `Hash`. It returns the matching processes and disposes the ones it rejects. Reading `MainModule` can throw, for example across 32/64-bit or when a process exits during the lookup. In those cases I keep the process instead of dropping it. Waiting too long on a foreign process is harmless. Removing the font under the real game is not, so that is the safer direction. A process that exits before `WaitForExit` simply returns at once.

A fixed delay before the single lookup would be simpler, but it would slow every normal launch and still guess wrong on a slow machine. Polling returns as soon as the game shows up. I also considered relying on LEProc's exit code, but nothing in this file says what that code means, so the process check is the more direct signal. The poll needs `Thread.Sleep` and a `List<Process>`, so System.Threading and System.Collections.Generic become imports. `Stopwatch` already comes from System.Diagnostics. The last-launch.txt contents and the `--check` path stay as they are.

There are two edge cases. First, a game that crashes within the first moment after starting could be gone before the first lookup, and it would then be reported as not started. That message is still closer to the truth than today's silence. Second, short 8.3 paths could in theory fail the path comparison; probably that is rare enough to accept. A test should pin down three things. With no game process, the launcher returns 1 after roughly the timeout. A game appearing after a delay is found and waited on. A same-named process from another path is not waited on.

@@ -6,10 +6,12 @@
  * added. Any exception ends in an error box and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class Launcher {
@@ -20,6 +22,22 @@
   /// the lowercase constants.
   /// </summary>
   private static string Hash(string file) { using (SHA256 sha=SHA256.Create()) { using (FileStream f=File.OpenRead(file)) { return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", string.Empty).ToLowerInvariant(); } } }
+  private const int GameStartTimeoutMs=10000;
+  /// <summary>
+  /// Returns the running copies of the game started from this folder. A process whose module path
+  /// cannot be read (for example across 32/64-bit) is kept, so the font is never removed under it.
+  /// </summary>
+  private static Process[] FindGame(string exe) {
+    string full=Path.GetFullPath(exe);
+    List<Process> found=new List<Process>();
+    foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe))) {
+      bool mine;
+      try { mine=string.Equals(Path.GetFullPath(p.MainModule.FileName), full, StringComparison.OrdinalIgnoreCase); }
+      catch (Exception) { mine=true; }
+      if (mine) found.Add(p); else p.Dispose();
+    }
+    return found.ToArray();
+  }
   [STAThread] private static int Main(string[] args) {
     string baseDir=AppDomain.CurrentDomain.BaseDirectory;
     string fontPath=Path.Combine(baseDir, "fonts\\MRFont.ttf");
@@ -42,9 +60,14 @@
       ProcessStartInfo info=new ProcessStartInfo(Path.Combine(runtime, "LEProc.exe"), "-runas e664eecf-14a9-49c0-b9f5-15b90925aed4 \"" + exe + "\"");
       info.WorkingDirectory=baseDir; info.UseShellExecute=false;
       using (Process p=Process.Start(info)) { if(p==null) throw new InvalidOperationException("无法启动游戏兼容组件。"); File.WriteAllText(Path.Combine(runtime, "last-launch.txt"), DateTime.Now.ToString("s")+"\r\nProfile=zh-CN; ANSI=936; Font=DFHei-GB5/MRFont; loadedFaces="+faces+"\r\nLEProcPID="+p.Id+"\r\n"); p.WaitForExit(); }
-      // LEProc starts the game as its own process and exits at once; wait for the game as well, so the
-      // finally block removes the font only after the game has closed.
-      foreach (Process game in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe))) { using (game) game.WaitForExit(); }
+      // LEProc starts the game as its own process and exits at once; the game may show up a moment
+      // later, so poll for the copy in this folder before waiting on it. The finally block removes
+      // the font only after the game has closed.
+      Process[] games=FindGame(exe);
+      Stopwatch waited=Stopwatch.StartNew();
+      while (games.Length==0 && waited.ElapsedMilliseconds<GameStartTimeoutMs) { Thread.Sleep(250); games=FindGame(exe); }
+      if (games.Length==0) throw new InvalidOperationException("游戏主程序未能启动，请确认兼容组件未被拦截后重试。");
+      foreach (Process game in games) { using (game) game.WaitForExit(); }
       return 0;
     } catch (Exception ex) { MessageBox.Show(ex.Message, "Magica Ride 简体+免转区补丁", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
     finally { if (addedFonts) RemoveFontResourceEx(fontPath, 0, IntPtr.Zero); }
